The registration notice keeps polling the server forever while it is open, every 2.5 seconds, and that interval is fixed in code. On a kiosk where nobody finishes registering, the notice can sit there issuing requests indefinitely, and nothing else in the app can find out that registration never happened. I want the poll interval adjustable per scene in the Inspector and an optional time limit for polling. When the limit passes, polling should stop and subscribers should be told. Optionally the notice should close itself. The current behaviour must stay the default.

Today `PollRegistration` runs a `while (gameObject.activeSelf)` loop. Each pass waits on `new WaitForSeconds(2.5f)`, posts the serial key and checks whether the reply contains "Success". The loop ends in only two ways. Either the notice deactivates, or a success reply arrives, in which case the status is written, `OnRegistrationSuccess` fires and `NoticeClose` runs. No other exit exists. If the user never scans the QR code, the notice keeps polling as long as it stays open. Every 2.5 seconds it sends one more request, and no other part of the program can react to that.

The need therefore has two parts. The interval is a literal buried in the coroutine, so tuning it per scene or per build means changing code. There is also no notion of giving up, and a maintainer who wants a kiosk to fall back to something else after a minute has nothing to hook into. The file already uses `[SerializeField]` fields under a `[Header]` for its Inspector setup. I will add a second header group for polling with three settings: the interval, a timeout in seconds, and a flag that closes the notice on timeout. I will also add a public event, next to `OnRegistrationSuccess`, that fires when polling gives up.

I keep the defaults at 2.5 for the interval, 0 for the timeout (meaning no limit) and false for close-on-timeout. Existing prefabs and scenes then poll exactly as they do today until someone opts in. With those defaults, the new check at the end of the loop never fires, because it needs `pollTimeoutSeconds > 0f`. That matters because callers that only subscribe to `OnRegistrationSuccess` must see no difference.

For the interval I clamp to a small floor, `MinPollInterval` of 0.5 seconds, inside the coroutine rather than trusting the serialized value. A zero or negative value typed into the Inspector would otherwise turn the loop into one request per frame. I considered an `OnValidate` method to clamp the field in the editor instead. Clamping at the point of use also covers values set on prefabs before this change, and it cannot collide with whatever `BaseNotice` may itself declare, so that is the safer choice. The clamped value is read once when polling starts, so changing the field mid-poll has no effect until the notice opens again.

I measure time with `Time.time`, taken once as `startTime` when the coroutine begins. `WaitForSeconds` runs on scaled time, so using scaled time for the deadline keeps the two consistent. If the game were paused with a time scale of zero, the wait would stall anyway and a real-time deadline would pass without any polls in between. `OnBeforeFadeIn` starts a fresh `PollRegistration` each time the notice opens, so the start time resets on every open. That is probably the behaviour wanted: each showing gets its own window.

The timeout check sits at the bottom of the loop, after the success branch, for one reason. A reply that arrives on the very round that crosses the deadline should still count as a success. Registration on the server is the outcome that matters, and discarding a real success because it landed a few milliseconds late would leave the device registered server-side but not in the config. The check also comes after the existing `activeSelf` test that follows the request, so a notice closed during the request still exits through the existing path without raising the timeout event.

When the deadline passes, I clear `_pollCoroutine` right after the log line, before anything else. The coroutine is about to finish on its own, and leaving the handle set would make a later `NoticeClose` call `StopCoroutine` on a finished routine. Clearing it keeps the field's documented meaning true: null whenever no poll is running. Next the event fires. Then, only if `closeOnPollTimeout` is set and the notice is still active, `NoticeClose` runs. The active check guards against a handler that already closed the notice, since closing twice would run `base.NoticeClose` and reset `SettingPage.registrationCheckRoop` a second time. Finally the coroutine breaks.

If the flag is off, the notice stays on screen with its QR code and short serial. The user can still read the code and dismiss it with the close button or any key string containing S, exactly as today. Only the background polling has stopped. The class summary says the notice polls "until the device is registered and closes itself", which would be incomplete after this, so I am amending it to mention the optional time limit. The "Polls every 2.5 s" comment above the loop would become false as well, so it now refers to the configurable interval and the deadline check.

Here is a worked example. With today's lines and a user who never registers, the notice polls at roughly 2.5 s, 5 s, 7.5 s and so on without end, plus whatever each request takes. With the new lines, `pollInterval` is 2.5 and `pollTimeoutSeconds` is 60. Polling proceeds the same way until the first round whose request completes at or after 60 seconds of `Time.time` since the start. That is after about two dozen rounds, depending on request latency. At that point the log line appears, the timeout event fires and the coroutine ends. With `closeOnPollTimeout` also on, the notice closes as if the user had pressed S.

A second example is an Inspector value of 0 for the interval. Today that value does not exist. With the new lines, the clamp turns it into 0.5, so requests go out twice a second rather than every frame. A value of 5 is used as given, halving the request rate against the current default.

The already-registered path is unaffected. `OnBeforeFadeIn` still skips `PollRegistration` entirely when `CheckRegistration` is "Success", so neither the interval nor the timeout applies there, and the timeout event never fires for a registered device. The success branch itself is unchanged: same parsing of "ID : ", same writes, same order of `HandleRegistrationStatusChangeCor`, `OnRegistrationSuccess` and `NoticeClose`. The request URI and form fields are also untouched, so nothing the server relies on shifts.

A test should pin down four things. With default settings, the loop never exits by timeout. With a positive timeout and a stubbed request that never succeeds, the timeout event fires exactly once and `_pollCoroutine` ends up null. With close-on-timeout enabled, the notice closes once and only once, even when a handler also closes it. A success arriving on the round that crosses the deadline still takes the success path and does not raise the timeout event. A further case should check that a non-positive interval is clamped to the floor rather than used as is.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Registration notice: shows a QR code and the short serial, then polls the server until the
-/// device is registered and closes itself.
+/// device is registered and closes itself. Polling can optionally give up after a configurable time
+/// limit.
 /// </summary>
 public class Registration_Notice : BaseNotice
 {
@@ -31,9 +32,29 @@
     [SerializeField] private GameObject closeObject;
 
     /// <summary>
+    /// Lower bound for the poll interval, so a zero or negative Inspector value cannot turn the
+    /// poll into one request per frame.
+    /// </summary>
+    private const float MinPollInterval = 0.5f;
+
+    [Header("등록 확인 폴링")]
+    [Tooltip("Seconds between registration checks. Values below 0.5 are raised to 0.5.")]
+    [SerializeField] private float pollInterval = 2.5f;
+    [Tooltip("Seconds after which polling gives up. 0 or less polls until the notice closes.")]
+    [SerializeField] private float pollTimeoutSeconds = 0f;
+    [Tooltip("Closes the notice when polling gives up. Otherwise the code stays on screen.")]
+    [SerializeField] private bool closeOnPollTimeout = false;
+
+    /// <summary>
     /// Raised after the new status has been written and handled, just before the notice closes.
     /// </summary>
     public event Action OnRegistrationSuccess;
+
+    /// <summary>
+    /// Raised once when polling stops because the time limit passed without a success reply.
+    /// Never raised while the limit is 0 or less.
+    /// </summary>
+    public event Action OnRegistrationPollTimeout;
 
     protected override void SubscribeAdditionalLocalizeEvents()
     {
@@ -102,13 +123,18 @@
         string uri = "https://device-portal.example/callemex/device/3.0_Test/CALLEMEX.GetProductConnect_ID.php";
         string pcbSerialkey = ConfigManager.Instance.ReturnAtsValue(ConfigManager.ATSValue.SerialNumber);
 
+        // Read once per poll run. Scaled time is used so the deadline matches WaitForSeconds.
+        float interval = Mathf.Max(MinPollInterval, pollInterval);
+        float startTime = Time.time;
+
         Debug.Log("[Registration_Notice] PollRegistration start.");
 
-        // Polls every 2.5 s. Activity is rechecked after the wait and after the request, because
-        // the notice can close during either.
+        // Polls every pollInterval seconds. Activity is rechecked after the wait and after the
+        // request, because the notice can close during either. The time limit is checked last,
+        // so a success on the final round still counts.
         while (gameObject.activeSelf)
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(interval);
 
             if (!gameObject.activeSelf)
             {
@@ -159,6 +185,25 @@
                 NoticeClose();
                 yield break;
             }
+
+            if (pollTimeoutSeconds > 0f && Time.time - startTime >= pollTimeoutSeconds)
+            {
+                Debug.Log("[Registration_Notice] Registration polling timed out.");
+
+                // The coroutine ends here, so the handle is cleared to keep it null while no
+                // poll is running.
+                _pollCoroutine = null;
+
+                OnRegistrationPollTimeout?.Invoke();
+
+                // A handler may already have closed the notice.
+                if (closeOnPollTimeout && gameObject.activeSelf)
+                {
+                    NoticeClose();
+                }
+
+                yield break;
+            }
         }
     }
 
